When a model element carries both a Foreground and a Background, the Foreground that ends up in the XAML depends on the order in which the two attributes are enumerated and on how a second write to the same key is handled. The same styling can therefore give different text colours, and the text can become unreadable on its background. The foreground derived from the background should always win, in either order and in both light and dark mode. An element's own Foreground should still be used when its background supplies none. Elements with only one of the two should convert as they do today.

ToXamlAttributes walks the model's attributes and hands each one to ConvertResponderToXamlAttribute together with the shared result dictionary. The Foreground case writes the converted colour under Foreground. The Background case writes its own colour and then also writes Foreground, using the value from ConvertResponderBackgroundToXamlForeground. An element that has both attributes therefore writes the Foreground key twice, with two values that come from unrelated sources.

The comment above the loop admits the consequence: the result depends on enumeration order and on how AddNonNullValue treats an existing key. Neither of those says anything about which colour is right. The comment at the top of the source does, because it says the Foreground is derived from the Background so that the text stays readable. The code only honours that rule when the order happens to suit it.

No single behaviour of AddNonNullValue rescues the present code. Suppose a model has Foreground A and Background B. If the helper overwrites, the order Foreground, Background ends with the colour derived from B, but the order Background, Foreground ends with the converted A. If the helper keeps the first value, the two outcomes swap. If it throws on a duplicate key, neither order converts at all. The fix therefore has to avoid the double write, not rely on a particular treatment of it.

This combination is probably common. ResponderAttributeCollection is built from the output of ToResponderAttributes, and every Background we write comes with a Foreground beside it unless the derived value is null. XAML that was produced here and is read back in probably puts both entries into the model. A foreground chosen for one mode could then compete with the one derived for the other mode, which is exactly when readability suffers.

I want the derived foreground to be known before any attribute is converted. ToXamlAttributes will look for a Background entry first, derive the foreground from it with the current lightMode, and pass the result into each ConvertResponderToXamlAttribute call. The Foreground case then writes the element's own colour only if that derived value is null, and the Background case writes the derived value. With A and B as above, both orders now give Foreground derived from B, and the converted A is never written.

The obvious alternative is to leave the Background case to write only its own colour and set Foreground after the loop. That also removes the order dependence, but for an element with only a Background it would move Foreground to the end of the dictionary whenever other attributes follow. If something downstream writes attributes in enumeration order, its output would shift for elements that have no problem today. Keeping the write inside the Background case leaves those elements with the same sequence of writes. Only an element with both entries can see Foreground move, to just after Background.

Letting the element's own Foreground win would be just as deterministic, but it contradicts the stated purpose of deriving the colour. It would also probably freeze the colour from an earlier conversion once the mode changes. I keep the existing rule and make it hold in every order.

The null case needs care. The use of AddNonNullValue suggests that ConvertResponderBackgroundToXamlForeground can return null, probably for a token it does not know. Dropping the element's own Foreground just because a Background entry exists would then lose a colour and put nothing in its place. That is why the Foreground case tests the derived value and not the presence of a Background. When the value is null, the Background case passes null to AddNonNullValue, just as it would have done before, and the element's own colour is written by its own case.

I find the Background entry with a loop over responderAttributes.Attributes, because enumerating and deconstructing the entries is the only use of that member here, and I do not want to assume a lookup method on it. The extra pass stops at the first match, and the attribute lists are probably short. The signature of ToXamlAttributes stays as it is, so callers compile unchanged; only the private converter gains a parameter. The comments that describe the order dependence have to change too, since they would no longer be true.

Tests should pin both orders of Foreground and Background, in light and dark mode, and expect the same Foreground as an element with the Background alone. One case should use a background token whose derived foreground is null and check that the element's own Foreground survives. Two more should cover a lone Foreground and a lone Background, whose results must not move. It still has to be checked whether a token can yield a foreground while its own background colour converts to null. In that case the derived foreground is written without a Background, as it already is today for a lone Background entry.

@@ -2,8 +2,9 @@
  * Converts styling attributes between editor XAML and the model. Colors, font family, font size,
  * alignment and indent go through the value converters; border, padding and the font weight, style
  * and decoration values are spelled the same in both forms and are copied as they are. When a
- * Background is written, the Foreground is derived from it so the text stays readable. Names with
- * no mapping are dropped in both directions.
+ * Background is written, the Foreground is derived from it so the text stays readable. The derived
+ * Foreground replaces any Foreground of the model, whichever of the two comes first. Names with no
+ * mapping are dropped in both directions.
  */
 using System.Xml;
 
@@ -41,17 +42,39 @@
         return attributes;
     }
 
+    /// <summary>
+    /// Converts the model attributes to XAML attributes for the given mode. If the Background
+    /// supplies a readable Foreground, that one is used in place of the model's own Foreground,
+    /// regardless of the order of the entries.
+    /// </summary>
     public static Dictionary<string, string> ToXamlAttributes(this ResponderAttributeCollection responderAttributes, bool lightMode)
     {
         var attributes = new Dictionary<string, string>();
         // A Background entry also writes Foreground, so two entries can target the Foreground key.
-        // The result then depends on enumeration order and on how AddNonNullValue treats an
-        // existing key.
+        // The derived value is settled before the loop, so that only one of them writes the key
+        // and the enumeration order does not matter.
+        var derivedForeground = GetForegroundFromBackground(responderAttributes, lightMode);
         foreach (var (key, value) in responderAttributes.Attributes)
         {
-            ConvertResponderToXamlAttribute(attributes, key, value, lightMode);
+            ConvertResponderToXamlAttribute(attributes, key, value, derivedForeground, lightMode);
         }
         return attributes;
+    }
+
+    /// <summary>
+    /// Returns the XAML Foreground that keeps text readable on the model's Background, or null if
+    /// there is no Background or none can be derived from it.
+    /// </summary>
+    private static string? GetForegroundFromBackground(ResponderAttributeCollection responderAttributes, bool lightMode)
+    {
+        foreach (var (key, value) in responderAttributes.Attributes)
+        {
+            if (key == "Background")
+            {
+                return ResponderColorTokenExtensions.ConvertResponderBackgroundToXamlForeground(value, lightMode);
+            }
+        }
+        return null;
     }
 
     private static void ConvertXamlToResponderAttribute(Dictionary<string, string> attributes, string name, string value)
@@ -86,20 +109,27 @@
         }
     }
 
-    private static void ConvertResponderToXamlAttribute(Dictionary<string, string> attributes, string name, string value, bool lightMode)
+    private static void ConvertResponderToXamlAttribute(
+        Dictionary<string, string> attributes, string name, string value, string? derivedForeground, bool lightMode)
     {
         switch (name)
         {
             case "Foreground":
                 // lightMode affects only the two colour cases; every other attribute converts the
                 // same in both modes.
-                attributes.AddNonNullValue(name, ResponderColorTokenExtensions.ConvertResponderToXaml(value, lightMode));
+                // A derived Foreground is written by the Background case, so the model's own value
+                // is used only when there is none.
+                if (derivedForeground is null)
+                {
+                    attributes.AddNonNullValue(name, ResponderColorTokenExtensions.ConvertResponderToXaml(value, lightMode));
+                }
                 break;
             case "Background":
                 attributes.AddNonNullValue(name, ResponderColorTokenExtensions.ConvertResponderToXaml(value, lightMode));
                 // The Foreground value is derived from the background token and lightMode, not
-                // from any Foreground entry in the model.
-                attributes.AddNonNullValue("Foreground", ResponderColorTokenExtensions.ConvertResponderBackgroundToXamlForeground(value, lightMode));
+                // from any Foreground entry in the model. If it is null, the Foreground case
+                // writes the model's own value instead.
+                attributes.AddNonNullValue("Foreground", derivedForeground);
                 break;
             case "FontFamily":
                 attributes.AddNonNullValue(name, ResponderFontFamilyExtensions.ConvertResponderToXaml(value));
